Exporting a codeplug document to XML fails outright when a block name, field name or field value holds a character that XML 1.0 does not allow, such as a NUL, another control character or half of a surrogate pair. One such character costs the user the whole export. The export should finish, keep every character recoverable in a readable hexadecimal form, and mark on the element which attribute holds that form, so a reader never mistakes ordinary text for it. Text that exports today must come out exactly as it does now.

The export writes three pieces of free text into attributes: the block name, the field name and the field value. All three go straight to WriteAttributeString, the names after their spaces become underscores and the value after an invariant conversion to string. Nothing between the document and the writer looks at which characters the text contains.

That matters because the writer is strict. The settings built in the constructor choose indentation, encoding and newline characters and leave character checking at its default, which is on. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. When an attribute value contains one of these, the writer throws an ArgumentException in the middle of the traversal.

The consequence is out of proportion to the cause. CompileService creates the visitor in a using block and returns its CPXML, so an exception during the walk probably leaves the caller with no XML at all, even if every other field is fine. Codeplug values are the sort of data where a NUL or a stray control character is plausible, for instance as padding in a fixed-width text field, though how the model trims such text still has to be checked.

The first alternative is to turn checking off through CheckCharacters. The writer then emits a control character as a numeric character reference, but a reference to U+0000 or U+0001 is itself illegal in XML 1.0, so a conforming reader rejects the file. That only moves the failure to whoever loads the export. I keep checking on and state it explicitly in the constructor, because the escaping is designed to satisfy it.

The second alternative is to drop the bad characters or replace them with a question mark. It is short, but it silently alters data: two values that differ only in a control character become the same in the export. Encoding the whole value as Base64 keeps the data but makes an otherwise legible name unreadable. An escape for just the offending characters keeps both the information and the legibility.

For the notation I take _xHHHH_, with four uppercase hexadecimal digits per UTF-16 unit. It is the form XmlConvert uses when it encodes names, so it is familiar on this platform. I do not call XmlConvert.EncodeName itself, because it makes text into a valid XML name and would therefore escape spaces and punctuation that an attribute value can hold perfectly well.

An escape notation brings an ambiguity: a value may already contain the literal text _x0041_. Escaping that everywhere would change output that works today, and leaving it alone everywhere would make it look like an escape. So I mark the element. When an attribute needs escaping, a second attribute named after it with the suffix Escaped is written with the value true, giving NameEscaped or ValueEscaped. Without the marker, the text is literal.

Inside marked text, an underscore that stands directly before x or X is escaped as well, as _x005F_. Otherwise a literal that resembles an escape would be decoded wrongly whenever it shared a value with a real control character. Other underscores stay as they are, which matters for names, since every space in them has already become an underscore by the time the text is examined.

Take a value made of C, H and a NUL. Under the present lines WriteAttributeString throws on the NUL and the walk stops. Under the new lines the element carries Value="CH_x0000_" and ValueEscaped="true", and the traversal goes on to the next field. A value of Zone 1 contains nothing illegal, so it still goes out as Value="Zone 1" with no marker.

The ambiguous case shows why the marker earns its place. The value _x0041_ alone is legal text, so it is written unchanged and unmarked, as it is now. The value _x1 followed by U+0001 needs escaping and becomes _x005F_x1_x0001_ with the marker. Decoding from left to right turns the first group back into an underscore, keeps x1, and restores the control character.

Surrogates need care, because a single surrogate unit is not a legal character by itself while a correct pair is. The check therefore looks at a position and answers how many units it may copy: one for an ordinary legal character, two for a well-formed pair, none otherwise. A pair is copied whole and does not trigger escaping. A high surrogate at the end of the string, or a low one with no partner, is escaped by its own four digits.

Empty and null text must behave as before. The conversion can yield an empty string, or null if CPValue is declared as a string, and WriteAttributeString accepts both and writes an empty attribute. The check answers that neither needs escaping and passes them through untouched. The index attributes on records and list entries probably hold plain integers, so I leave them alone.

A test should export a value with a NUL and load the resulting CPXML with a normal reader, checking both the escaped text and the marker. It should cover a block name, a field name, an unpaired surrogate and a valid pair, and pin that ordinary text, null and the literal _x0041_ gain no marker. Whatever imports this XML will probably need to honour the marker eventually; until then only elements that could not be exported before are affected.

@@ -5,6 +5,10 @@
  * elements, with FIELD elements written whole as leaves. The writer and its MemoryStream are state
  * for a single traversal, and CPXML is complete only after EndVisitDocument has flushed the
  * writer.
+ *
+ * Names and values may hold characters that XML 1.0 forbids. Such characters are written as
+ * _xHHHH_, and the element then carries a marker attribute, NameEscaped="true" or
+ * ValueEscaped="true". Text in an attribute without its marker is always literal.
  */
 using System;
 using System.IO;
@@ -23,6 +27,12 @@
         /// </summary>
         private MemoryStream ms = new MemoryStream();
         private XmlWriter xmlWriter;
+
+        /// <summary>
+        /// Appended to the name of an attribute to form the name of its marker attribute.
+        /// </summary>
+        private const string EscapedMarkerSuffix = "Escaped";
+
         public string CPXML
         {
             get
@@ -41,6 +51,9 @@
             // begin with a BOM character.
             settings.Encoding = new UTF8Encoding(false);
             settings.NewLineChars = Environment.NewLine;
+            // Without the check the writer would emit references such as &#x0;, which XML 1.0
+            // readers reject. WriteTextAttribute escapes those characters beforehand.
+            settings.CheckCharacters = true;
             this.xmlWriter = XmlWriter.Create(ms, settings);
         }
 
@@ -73,7 +86,7 @@
             xmlWriter.WriteStartElement("BLOCK");
             // Spaces become underscores, so a block named "Scan List" is written as
             // Name="Scan_List".
-            xmlWriter.WriteAttributeString("Name", blk.Name.Replace(" ", "_"));
+            WriteTextAttribute("Name", blk.Name.Replace(" ", "_"));
 
             return context;
         }
@@ -115,8 +128,8 @@
         public override object VisitField(BL.Compile.Interface.ICPField field, object context)
         {
             xmlWriter.WriteStartElement("FIELD");
-            xmlWriter.WriteAttributeString("Name", field.FieldName.Replace(" ", "_"));
-            xmlWriter.WriteAttributeString("Value", System.Convert.ToString(field.CPValue, System.Globalization.CultureInfo.InvariantCulture));
+            WriteTextAttribute("Name", field.FieldName.Replace(" ", "_"));
+            WriteTextAttribute("Value", System.Convert.ToString(field.CPValue, System.Globalization.CultureInfo.InvariantCulture));
             // Closing the element straight after its attributes makes FIELD an empty element with
             // no children.
             xmlWriter.WriteEndElement();
@@ -124,5 +137,91 @@
             return base.VisitField(field, context);
         } 
         #endregion
+
+        #region Text escaping
+
+        /// <summary>
+        /// Writes free text as an attribute. Text that XML can hold is written as it is; other
+        /// text is escaped and followed by the marker attribute.
+        /// </summary>
+        private void WriteTextAttribute(string attributeName, string text)
+        {
+            if (!NeedsEscaping(text))
+            {
+                xmlWriter.WriteAttributeString(attributeName, text);
+                return;
+            }
+
+            xmlWriter.WriteAttributeString(attributeName, EscapeText(text));
+            xmlWriter.WriteAttributeString(attributeName + EscapedMarkerSuffix, "true");
+        }
+
+        private static bool NeedsEscaping(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetLegalLength(text, index);
+                if (length == 0)
+                {
+                    return true;
+                }
+                index += length;
+            }
+
+            return false;
+        }
+
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetLegalLength(text, index);
+                // A literal "_x" is escaped too, so that it cannot be read as an escape.
+                if (length == 0 || IsEscapeStart(text, index))
+                {
+                    escaped.Append("_x");
+                    escaped.Append(((int)text[index]).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+                    escaped.Append("_");
+                    index++;
+                }
+                else
+                {
+                    escaped.Append(text, index, length);
+                    index += length;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of UTF-16 units at index that XML can hold as they are: 1 for a legal character,
+        /// 2 for a surrogate pair, 0 for a character that has to be escaped.
+        /// </summary>
+        private static int GetLegalLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            return char.IsSurrogatePair(text, index) ? 2 : 0;
+        }
+
+        private static bool IsEscapeStart(string text, int index)
+        {
+            return text[index] == '_'
+                && index + 1 < text.Length
+                && (text[index + 1] == 'x' || text[index + 1] == 'X');
+        }
+        #endregion
     }
 }
